WatchModel announces every added or removed pair on its own, so a caller that puts in or takes out several pairs in one go makes each listener react once per pair, including to half-finished lists. Callers should be able to mark a group of list changes as belonging together and have listeners told once, when the group is complete, with the pair that changed last. Groups may nest, and a group that changes nothing stays silent. Name changes and changes raised by the pairs still arrive immediately. Code that does not group keeps today's notifications, and saved models keep their format.

AddWatchItem puts the pair into _watchList and then directly invokes OnWatchModelChanged with WatchPairChangeType.ListChange. RemovePair does the same whenever Remove reports that the pair was found. There is no state between the list operation and the event, so the number of notifications always equals the number of successful list operations, and a caller has no means of saying that more changes are about to follow.

That matters because of who listens. The watch view model subscribes to this event and also drives the adding and removing, and the project model subscribes as well. A ListChange probably makes the view model rebuild what it displays, so removing a selection of pairs would mean one rebuild per pair, each against an intermediate list. I have not checked how costly its handler is, but the repetition itself follows from the two direct invocations here.

I want a bracket around the work: BeginUpdate opens a block and EndUpdate closes it. Methods taking a whole collection would be the obvious alternative, but they would only cover pure additions or pure removals, while a replace operation mixes both. With a bracket the existing AddWatchItem and RemovePair calls stay as they are and simply report later. The view model already casts what it receives to WatchModel, so it can reach the new methods without the interface having to grow.

Both list operations now go through a private RaiseListChange. When _updateDepth is zero it performs the same null check and raises the same ListChange with the same pair, so ungrouped callers notice nothing. When a block is open it only records that something changed and which pair it was. EndUpdate lowers the depth, and once the outermost block closes it raises a single event if one is pending. A counter is needed instead of a flag, because a helper that groups its own work may be called from code that has already opened a block.

Take a caller adding pairs A, B and C. Today the listeners get three calls: A, B and C, each with ListChange, and during the first one the additions of B and C have not happened yet. Inside a block the three additions raise nothing, and EndUpdate then raises one call with C and ListChange, when all three are in place. The cost is that the event names only the last pair, so a listener that handles just the pair it is given would miss A and B. The comment on EndUpdate therefore tells listeners to read the list.

Several edges need a decision. Removing a pair that is not in the list still counts as no change, so a block containing only that stays silent. Adding A and removing it again does raise one event with A, even if the list ends as it began; comparing before and after is not worth the machinery. I keep a separate _listChangePending flag rather than testing the stored pair for null, since Remove could succeed for a null entry and that is announced today. A surplus EndUpdate is ignored, so the depth can never go negative.

EndUpdate clears the pending state before raising, so a listener that throws leaves no stale announcement behind, and one that opens a block of its own starts clean. Only ListChange is held back. A name change, or a change a pair raises itself, still goes out at once, which means it can reach listeners before the grouped announcement of that pair's addition. The three new fields are private and marked NonSerialized, so they stay out of binary data, and a copy deserialized from a model saved mid-block starts with no block open.

A test should count events and check their arguments: three grouped additions give one ListChange carrying the third pair, nested blocks give one event only at the outer close, an empty block gives none, and an unmatched EndUpdate neither raises nor disturbs later additions. It should also pin that ungrouped additions and removals still give one event each. Callers should close the block in a finally clause, because a block left open would withhold every later list change.

@@ -3,7 +3,8 @@
  * event: additions and removals as ListChange, renames as Name, and whatever a subscribed pair
  * raises itself. The model subscribes to a pair when it is added or when a whole list is assigned
  * through WacthList. Both events are marked NonSerialized, so binary serialization of the model
- * leaves out their subscribers.
+ * leaves out their subscribers. Between BeginUpdate and EndUpdate, additions and removals are
+ * gathered into a single ListChange.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,14 @@
         private SerializableList<WatchPair> _watchList;
         XmlWriterSettings settings = new XmlWriterSettings();
 
+        // State of the open update blocks; it is not part of the saved model.
+        [NonSerialized()]
+        private int _updateDepth;
+        [NonSerialized()]
+        private bool _listChangePending;
+        [NonSerialized()]
+        private WatchPair _lastListPair;
+
         public WatchModel()
         {
             settings.Indent = true;
@@ -35,6 +44,43 @@
             settings.NewLineOnAttributes = true; 
             settings.OmitXmlDeclaration = true; 
             _watchList = new SerializableList<WatchPair>();
+        }
+
+        /// <summary>
+        /// Opens an update block: additions and removals are announced together when the outermost
+        /// block is closed. Name changes and whatever a pair raises itself are passed on at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. The one ListChange carries the pair added or removed last, so
+        /// listeners have to read the list for the rest. Nothing is raised when no pair was added
+        /// or removed, and a call without an open block is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0 || !_listChangePending) return;
+            WatchPair pair = _lastListPair;
+            _listChangePending = false;
+            _lastListPair = null;
+            RaiseListChange(pair);
+        }
+
+        void RaiseListChange(WatchPair pair)
+        {
+            if (_updateDepth > 0)
+            {
+                _listChangePending = true;
+                _lastListPair = pair;
+                return;
+            }
+            if (OnWatchModelChanged != null)
+                OnWatchModelChanged(pair, WatchPairChangeType.ListChange);
         }
 
         [XmlElement]
@@ -77,8 +123,7 @@
             if (Variable == null) return;
             Variable.OnWatchPairChanged += new WatchPair.WatchPairChanged(pair_OnWatchPairChanged);
             _watchList.Add(Variable);
-            if (OnWatchModelChanged != null)
-                OnWatchModelChanged(Variable, WatchPairChangeType.ListChange);
+            RaiseListChange(Variable);
         }
 
         /// <summary>
@@ -104,8 +149,7 @@
         public void RemovePair(WatchPair pair)
         {
             if ( _watchList.Remove(pair))
-                if (OnWatchModelChanged!=null)
-                    OnWatchModelChanged(pair, WatchPairChangeType.ListChange);
+                RaiseListChange(pair);
         }
 
         /// <summary>
